When connection defaults are filled in, every firewall, proxy, SSH and SSL certificate property the caller left out is written into the settings map, whether or not the connection uses any of them. Code that reads the map afterwards finds 28 such entries even for a caller who supplied none, and there is no way to ask for less. Let the calling code leave out the defaults of any of these four groups, singly or together. Values the caller supplied must stay, UseSSH and UseSSL must still get defaults, and without such a request the map must come out as it does today.

Q takes a settings map and, for each property name, asks whether the key is there. If it is not, the text of a field goes in. For the firewall, proxy, SSH and SSL certificate properties this is unconditional: the comment on the SSH lines says outright that they are filled whether or not UseSSH is present, and the one on the SSL lines says they appear in the map even when SSL is not requested.

That is a reasonable default, because anyone who reads the map later can count on every key. The cost is that the map no longer says what is relevant. There are five firewall names, eight proxy names, ten SSH names and five SSL certificate names, so a caller who supplies none of them gets 28 entries for features that may play no part in the connection. Nothing in Q lets the calling code decline them.

The need, then, is a choice made by the code that asks for the defaults, taken per group. These four are the natural candidates because the existing comments already treat each one as a unit, and because each describes an optional way of reaching the server. A setting such as Server or Port is different in kind, and I see no reason to make its default optional here.

I considered deciding automatically, for instance skipping the SSH lines when the caller has not asked for SSH. I reject that for two reasons. It would change the result for everyone who relies on the full map today, and it would break the rule in the summary of Q that one property's default never depends on the value of another. It would also have to interpret the default of UseSSH itself, which Q at present only turns into text.

An extra parameter on Q is the other obvious route. Q is an override, so its signature is fixed by the base, and a second version taking an argument would mean moving the whole long body or repeating it. A property on Jq, named OmittedDefaults, keeps Q callable exactly as it is and leaves the list of names in one place. It is internal, which is as far as the class itself reaches.

For the type I want a flags enum, since the four choices are independent and a caller may want any combination. ConnectionDefaultGroups has None as 0, then Firewall, Proxy, SSH and SSL as 1, 2, 4 and 8. An auto-property of that type starts at 0, so a Jq that nobody has configured fills every group. That is what keeps present behaviour intact without any constructor having to know about the new property.

Inside Q each group gets one condition around its block, testing that the group's bit is not set in OmittedDefaults. I prefer this to folding the test into the present flag on each line, because present would then be true for keys that are in fact absent, and the name would mislead. The individual checks inside the block keep their wording and their order, so a group that is not omitted behaves as before, key by key.

Take a map that contains FirewallServer with the value "fw1" and none of the other four firewall keys. Under the present lines, FirewallServer is found and left alone, while FirewallPassword, FirewallPort, FirewallType and FirewallUser are each stored from their fields. With OmittedDefaults set to Firewall, 1 & 1 is 1, the block is passed over, and of the five names the map still holds only FirewallServer with "fw1". With None, 0 & 1 is 0 and the result matches the present one.

For a combination, take a map with none of the 28 keys and OmittedDefaults set to SSH | SSL, which is 12. Now all 28 entries are written. Afterwards, 12 & 1 and 12 & 2 are both 0, so the five firewall and eight proxy defaults go in, while 12 & 4 is 4 and 12 & 8 is 8, so the ten SSH and five SSL names stay absent. That gives 13 entries from these groups instead of 28.

Omitting never removes anything. Q only ever adds missing keys in these blocks, so passing over a block leaves the caller's own values where they were. That matters for someone who supplies SSHServer and SSHUser but wants no invented values for the rest. It also means the fields of an omitted group are not read at all, which is harmless, since those reads serve only to produce the stored text.

UseSSH and UseSSL need a deliberate decision. Their names suggest the SSH and SSL groups, but the comments say they are checked separately, further down the list. I leave them outside every group: they say whether the feature is wanted, and a reader who finds no SSH details should still find that answer. ProxyAutoDetect and FirewallType do sit within their groups, because the existing comments count them among the eight and the five, and splitting a group would make the option harder to explain.

The present variable is shared by every line, so I check that skipping a block cannot leak an old value. Each line assigns it before reading it, including the first line after each block, such as IgnoredSchemas after the firewall names and Querypushdown after the proxy names. A stale value left over from before a skipped block is therefore never consulted. I also add no new local variable to Q, so the method body stays as simple as it is now.

Several comments would become false if left alone. The SSH and SSL ones promise that the properties are always filled, the firewall one promises defaults for the remaining four, and the proxy one speaks only of ProxyAutoDetect. Each needs to mention the omission, as do the summary of Q and the file header. Two things still have to be checked elsewhere: that code opting in tolerates a missing key when it later reads the map, and that a Jq shared between callers is not given a setting meant for only one of them.

A test should pin down the unconfigured case first: with None, all 28 keys are present after Q runs on an empty map. Then each flag alone should leave out exactly its own names and no others, which guards against a wrong bit on one of the blocks. A combined case such as SSH | SSL belongs there too, along with one where a supplied key in an omitted group keeps its value. Finally, UseSSH and UseSSL should be present even when both of those groups are omitted.

@@ -4,17 +4,26 @@
  * names, in alphabetical order ignoring case. For each name it looks the key up with cJ.DI, and
  * only when that key is absent does it store, under the key produced by cJ.vs, the string form of
  * the matching Jq field. Values already in the map are never overwritten, so caller-supplied
- * settings always take precedence over the field defaults. JN adds nothing to DbProviderFactory
- * except a protected constructor, and RedshiftProviderFactory derives from it.
+ * settings always take precedence over the field defaults. The Firewall, Proxy, SSH and SSL
+ * certificate defaults can be left out by group through Jq.OmittedDefaults. JN adds nothing to
+ * DbProviderFactory except a protected constructor, and RedshiftProviderFactory derives from it.
  */
 namespace frp240r
 {
     internal sealed partial class Jq : Ji
     {
         /// <summary>
+        /// Names the property groups whose defaults Q leaves out of the map. The value is None
+        /// until it is set, and None fills every group. Keys the caller supplied are never removed,
+        /// whichever groups are named here.
+        /// </summary>
+        internal ConnectionDefaultGroups OmittedDefaults { get; set; }
+
+        /// <summary>
         /// Changes the caller's map in place and returns nothing, so the defaults are visible only
         /// through the same OHF instance. Each check reads only its own field and the map, so one
-        /// property's default never depends on the value of another property.
+        /// property's default never depends on the value of another property. Groups named in
+        /// OmittedDefaults are passed over without any check.
         /// </summary>
         public override void Q(OHF settings)
         {
@@ -62,12 +71,15 @@
             present = settings.ContainsKey(cJ.DI("FetchResultSetMetadata")); if (!present) { settings.TG(cJ.vs("FetchResultSetMetadata"), L.ToString()); }
             // The five Firewall properties are independent checks, so a caller that sets only
             // FirewallServer still gets defaults for FirewallType, FirewallPort, FirewallUser and
-            // FirewallPassword.
-            present = settings.ContainsKey(cJ.DI("FirewallPassword")); if (!present) { settings.TG(cJ.vs("FirewallPassword"), c.ToString()); }
-            present = settings.ContainsKey(cJ.DI("FirewallPort")); if (!present) { settings.TG(cJ.vs("FirewallPort"), this.i.ToString()); }
-            present = settings.ContainsKey(cJ.DI("FirewallServer")); if (!present) { settings.TG(cJ.vs("FirewallServer"), R.ToString()); }
-            present = settings.ContainsKey(cJ.DI("FirewallType")); if (!present) { settings.TG(cJ.vs("FirewallType"), B.ToString()); }
-            present = settings.ContainsKey(cJ.DI("FirewallUser")); if (!present) { settings.TG(cJ.vs("FirewallUser"), zg.ToString()); }
+            // FirewallPassword, unless OmittedDefaults names the Firewall group.
+            if ((OmittedDefaults & ConnectionDefaultGroups.Firewall) == 0)
+            {
+                present = settings.ContainsKey(cJ.DI("FirewallPassword")); if (!present) { settings.TG(cJ.vs("FirewallPassword"), c.ToString()); }
+                present = settings.ContainsKey(cJ.DI("FirewallPort")); if (!present) { settings.TG(cJ.vs("FirewallPort"), this.i.ToString()); }
+                present = settings.ContainsKey(cJ.DI("FirewallServer")); if (!present) { settings.TG(cJ.vs("FirewallServer"), R.ToString()); }
+                present = settings.ContainsKey(cJ.DI("FirewallType")); if (!present) { settings.TG(cJ.vs("FirewallType"), B.ToString()); }
+                present = settings.ContainsKey(cJ.DI("FirewallUser")); if (!present) { settings.TG(cJ.vs("FirewallUser"), zg.ToString()); }
+            }
             present = settings.ContainsKey(cJ.DI("IgnoredSchemas")); if (!present) { settings.TG(cJ.vs("IgnoredSchemas"), this.d.ToString()); }
             present = settings.ContainsKey(cJ.DI("IncludeDualTable")); if (!present) { settings.TG(cJ.vs("IncludeDualTable"), zn.ToString()); }
             present = settings.ContainsKey(cJ.DI("IncludeTableTypes")); if (!present) { settings.TG(cJ.vs("IncludeTableTypes"), zs.ToString()); }
@@ -113,14 +125,18 @@
             present = settings.ContainsKey(cJ.DI("Port")); if (!present) { settings.TG(cJ.vs("Port"), this.qK.ToString()); }
             // The eight Proxy properties are checked individually. ProxyAutoDetect does not
             // control whether ProxyServer, ProxyPort or the proxy credentials receive defaults.
-            present = settings.ContainsKey(cJ.DI("ProxyAuthScheme")); if (!present) { settings.TG(cJ.vs("ProxyAuthScheme"), this.qP.ToString()); }
-            present = settings.ContainsKey(cJ.DI("ProxyAutoDetect")); if (!present) { settings.TG(cJ.vs("ProxyAutoDetect"), aag.ToString()); }
-            present = settings.ContainsKey(cJ.DI("ProxyExceptions")); if (!present) { settings.TG(cJ.vs("ProxyExceptions"), this.qA.ToString()); }
-            present = settings.ContainsKey(cJ.DI("ProxyPassword")); if (!present) { settings.TG(cJ.vs("ProxyPassword"), qn.ToString()); }
-            present = settings.ContainsKey(cJ.DI("ProxyPort")); if (!present) { settings.TG(cJ.vs("ProxyPort"), aah.ToString()); }
-            present = settings.ContainsKey(cJ.DI("ProxyServer")); if (!present) { settings.TG(cJ.vs("ProxyServer"), this.qc.ToString()); }
-            present = settings.ContainsKey(cJ.DI("ProxySSLType")); if (!present) { settings.TG(cJ.vs("ProxySSLType"), qR.ToString()); }
-            present = settings.ContainsKey(cJ.DI("ProxyUser")); if (!present) { settings.TG(cJ.vs("ProxyUser"), qB.ToString()); }
+            // Naming the Proxy group in OmittedDefaults leaves out the defaults of all eight.
+            if ((OmittedDefaults & ConnectionDefaultGroups.Proxy) == 0)
+            {
+                present = settings.ContainsKey(cJ.DI("ProxyAuthScheme")); if (!present) { settings.TG(cJ.vs("ProxyAuthScheme"), this.qP.ToString()); }
+                present = settings.ContainsKey(cJ.DI("ProxyAutoDetect")); if (!present) { settings.TG(cJ.vs("ProxyAutoDetect"), aag.ToString()); }
+                present = settings.ContainsKey(cJ.DI("ProxyExceptions")); if (!present) { settings.TG(cJ.vs("ProxyExceptions"), this.qA.ToString()); }
+                present = settings.ContainsKey(cJ.DI("ProxyPassword")); if (!present) { settings.TG(cJ.vs("ProxyPassword"), qn.ToString()); }
+                present = settings.ContainsKey(cJ.DI("ProxyPort")); if (!present) { settings.TG(cJ.vs("ProxyPort"), aah.ToString()); }
+                present = settings.ContainsKey(cJ.DI("ProxyServer")); if (!present) { settings.TG(cJ.vs("ProxyServer"), this.qc.ToString()); }
+                present = settings.ContainsKey(cJ.DI("ProxySSLType")); if (!present) { settings.TG(cJ.vs("ProxySSLType"), qR.ToString()); }
+                present = settings.ContainsKey(cJ.DI("ProxyUser")); if (!present) { settings.TG(cJ.vs("ProxyUser"), qB.ToString()); }
+            }
             present = settings.ContainsKey(cJ.DI("Querypushdown")); if (!present) { settings.TG(cJ.vs("Querypushdown"), this.W.ToString()); }
             present = settings.ContainsKey(cJ.DI("Readonly")); if (!present) { settings.TG(cJ.vs("Readonly"), aai.ToString()); }
             present = settings.ContainsKey(cJ.DI("RedshiftToS3RoleARN")); if (!present) { settings.TG(cJ.vs("RedshiftToS3RoleARN"), this.qF.ToString()); }
@@ -132,24 +148,32 @@
             present = settings.ContainsKey(cJ.DI("Scope")); if (!present) { settings.TG(cJ.vs("Scope"), qZ.ToString()); }
             present = settings.ContainsKey(cJ.DI("Server")); if (!present) { settings.TG(cJ.vs("Server"), xt.ToString()); }
             // The ten SSH properties from here to SSHUser are filled whether or not UseSSH is
-            // present. UseSSH is checked separately, further down the list.
-            present = settings.ContainsKey(cJ.DI("SSHAuthMode")); if (!present) { settings.TG(cJ.vs("SSHAuthMode"), xq.ToString()); }
-            present = settings.ContainsKey(cJ.DI("SSHClientCert")); if (!present) { settings.TG(cJ.vs("SSHClientCert"), xx.ToString()); }
-            present = settings.ContainsKey(cJ.DI("SSHClientCertPassword")); if (!present) { settings.TG(cJ.vs("SSHClientCertPassword"), xe.ToString()); }
-            present = settings.ContainsKey(cJ.DI("SSHClientCertSubject")); if (!present) { settings.TG(cJ.vs("SSHClientCertSubject"), xg.ToString()); }
-            present = settings.ContainsKey(cJ.DI("SSHClientCertType")); if (!present) { settings.TG(cJ.vs("SSHClientCertType"), xo.ToString()); }
-            present = settings.ContainsKey(cJ.DI("SSHPassword")); if (!present) { settings.TG(cJ.vs("SSHPassword"), xI.ToString()); }
-            present = settings.ContainsKey(cJ.DI("SSHPort")); if (!present) { settings.TG(cJ.vs("SSHPort"), xv.ToString()); }
-            present = settings.ContainsKey(cJ.DI("SSHServer")); if (!present) { settings.TG(cJ.vs("SSHServer"), xS.ToString()); }
-            present = settings.ContainsKey(cJ.DI("SSHServerFingerprint")); if (!present) { settings.TG(cJ.vs("SSHServerFingerprint"), xY.ToString()); }
-            present = settings.ContainsKey(cJ.DI("SSHUser")); if (!present) { settings.TG(cJ.vs("SSHUser"), xh.ToString()); }
+            // present, unless OmittedDefaults names the SSH group. UseSSH is checked separately,
+            // further down the list, and belongs to no group.
+            if ((OmittedDefaults & ConnectionDefaultGroups.SSH) == 0)
+            {
+                present = settings.ContainsKey(cJ.DI("SSHAuthMode")); if (!present) { settings.TG(cJ.vs("SSHAuthMode"), xq.ToString()); }
+                present = settings.ContainsKey(cJ.DI("SSHClientCert")); if (!present) { settings.TG(cJ.vs("SSHClientCert"), xx.ToString()); }
+                present = settings.ContainsKey(cJ.DI("SSHClientCertPassword")); if (!present) { settings.TG(cJ.vs("SSHClientCertPassword"), xe.ToString()); }
+                present = settings.ContainsKey(cJ.DI("SSHClientCertSubject")); if (!present) { settings.TG(cJ.vs("SSHClientCertSubject"), xg.ToString()); }
+                present = settings.ContainsKey(cJ.DI("SSHClientCertType")); if (!present) { settings.TG(cJ.vs("SSHClientCertType"), xo.ToString()); }
+                present = settings.ContainsKey(cJ.DI("SSHPassword")); if (!present) { settings.TG(cJ.vs("SSHPassword"), xI.ToString()); }
+                present = settings.ContainsKey(cJ.DI("SSHPort")); if (!present) { settings.TG(cJ.vs("SSHPort"), xv.ToString()); }
+                present = settings.ContainsKey(cJ.DI("SSHServer")); if (!present) { settings.TG(cJ.vs("SSHServer"), xS.ToString()); }
+                present = settings.ContainsKey(cJ.DI("SSHServerFingerprint")); if (!present) { settings.TG(cJ.vs("SSHServerFingerprint"), xY.ToString()); }
+                present = settings.ContainsKey(cJ.DI("SSHUser")); if (!present) { settings.TG(cJ.vs("SSHUser"), xh.ToString()); }
+            }
             // The five SSL certificate properties are defaulted independently of UseSSL, which is
-            // checked later on, so they appear in the map even when SSL is not requested.
-            present = settings.ContainsKey(cJ.DI("SSLClientCert")); if (!present) { settings.TG(cJ.vs("SSLClientCert"), xl.ToString()); }
-            present = settings.ContainsKey(cJ.DI("SSLClientCertPassword")); if (!present) { settings.TG(cJ.vs("SSLClientCertPassword"), xm.ToString()); }
-            present = settings.ContainsKey(cJ.DI("SSLClientCertSubject")); if (!present) { settings.TG(cJ.vs("SSLClientCertSubject"), xw.ToString()); }
-            present = settings.ContainsKey(cJ.DI("SSLClientCertType")); if (!present) { settings.TG(cJ.vs("SSLClientCertType"), xK.ToString()); }
-            present = settings.ContainsKey(cJ.DI("SSLServerCert")); if (!present) { settings.TG(cJ.vs("SSLServerCert"), xP.ToString()); }
+            // checked later on, so they appear in the map even when SSL is not requested, unless
+            // OmittedDefaults names the SSL group.
+            if ((OmittedDefaults & ConnectionDefaultGroups.SSL) == 0)
+            {
+                present = settings.ContainsKey(cJ.DI("SSLClientCert")); if (!present) { settings.TG(cJ.vs("SSLClientCert"), xl.ToString()); }
+                present = settings.ContainsKey(cJ.DI("SSLClientCertPassword")); if (!present) { settings.TG(cJ.vs("SSLClientCertPassword"), xm.ToString()); }
+                present = settings.ContainsKey(cJ.DI("SSLClientCertSubject")); if (!present) { settings.TG(cJ.vs("SSLClientCertSubject"), xw.ToString()); }
+                present = settings.ContainsKey(cJ.DI("SSLClientCertType")); if (!present) { settings.TG(cJ.vs("SSLClientCertType"), xK.ToString()); }
+                present = settings.ContainsKey(cJ.DI("SSLServerCert")); if (!present) { settings.TG(cJ.vs("SSLServerCert"), xP.ToString()); }
+            }
             // SSOExchangeUrl, SSOLoginURL and SSOProperties are three separate checks. Any one the
             // caller supplies keeps its value while the others take the field defaults.
             present = settings.ContainsKey(cJ.DI("SSOExchangeUrl")); if (!present) { settings.TG(cJ.vs("SSOExchangeUrl"), xA.ToString()); }
@@ -183,4 +207,18 @@
     {
         protected JN() { }
     }
+
+    /// <summary>
+    /// Groups of connection properties whose defaults Jq.Q can leave out, combined as flags. The
+    /// UseSSH and UseSSL properties belong to no group and always receive their defaults.
+    /// </summary>
+    [System.Flags]
+    internal enum ConnectionDefaultGroups
+    {
+        None = 0,
+        Firewall = 1,
+        Proxy = 2,
+        SSH = 4,
+        SSL = 8
+    }
 }
